Challenge results are recorded on friends page by page while the Facebook app requests are still being read. If a later page fails or the time limit passes, the action reports failure, yet friends already hold part of the results. An answer arriving after the time limit still adds notifications, asks for more pages and can disturb a later run of the same action. Friends should receive challenge results only when every page has been read within the time limit, all together before the action finishes. A failed read should leave nothing behind, and late answers should have no effect.

The action asks Graph for the player's app requests and waits on one boolean, waitingForChallengeResponse. It is set just before the request, and challengeHandler clears it on an error or when a page names no next page. In between, each matching request goes straight to fr.AddChallengeResultNotification as it is parsed. The waiting side and the recording side therefore only meet at that flag, and nothing connects an answer to the run that asked for it.

The first consequence shows when the time limit passes. The wait returns, the flag is still set, isError becomes true, and the action goes on to didSucceed and hasFinished. The request itself is not withdrawn. When its answer does come, challengeHandler has no way of knowing that anyone gave up, so it parses the page, records on friends and asks for the next page if there is one. By then the fetch has been closed on the friends, as the comment at the top of the class describes, so these calls land outside the window in which they are meant to happen.

The second consequence concerns running the action again. The class saves a RetryOnFail value, so the same object is probably run more than once after a failure, though how the manager does that still has to be checked. If it is, both runs share the flag. A late single-page answer to the first run clears it while the second run is waiting, and the second run then finishes as a success without its own answer. A late error does the reverse and fails a run whose own request may be perfectly healthy.

The third consequence needs no lateness. Take two pages, where the first holds one request with id "r1" from friend "f1" and the data text "ChallengeResultNotification-x-true", and the second answers with an error. At present f1 gets AddChallengeResultNotification( true, "r1" ) while page one is parsed; then the error sets isError and didSucceed ends up false. The action says it failed, but f1 carries a result from it. A retry reads "r1" again and hands it over a second time, and whether the friend tolerates that is not something this class should rely on.

All three come from the same two gaps: state that belongs to one run lives on the action, and results are published before the outcome is known. I want to fix both together, because fixing one leaves the other half of the problem. Holding results back without separating runs would still let an old answer end a new run. Separating runs without holding results back would still leave friends with page one of a failed read.

So I give each run its own small object, ChallengeFetch, with an isWaiting flag and a list of results. DoAction creates it, and a lambda passes it to challengeHandler with every answer. The same object travels on to the next page, so all pages of one run collect into one list. The shared boolean goes away, and WaitForChallengeResponse watches the fetch it is given.

A counter on the action, compared inside the handler, would also tell old answers from new ones. I prefer the object because the results need a place per run anyway, and with a counter I would have to remember to clear a shared list at the right moment. Here a new run starts with an empty list because it starts with a new object, and an old list simply goes out of use along with its last callback.

Giving up becomes explicit. If the fetch is still waiting after the time limit, DoAction sets isWaiting to false as well as isError to true. The first thing challengeHandler does is return when the fetch is not waiting. With timeoutSecs at 10 and an answer at 12 seconds, the present handler records whatever the page holds and may request another page. The new one returns before reading error or result, so it records nothing, requests nothing and leaves isError alone, even if the late answer is itself an error.

Delivery moves into DeliverChallengeResults, which DoAction calls only when isError is false after the wait, and before didSucceed and hasFinished are set. Code that watches hasFinished therefore finds the notifications in place when the action succeeds. In the two-page example, page one puts the sender "f1", true and "r1" into the list, the error sets isError, and delivery is skipped, so f1 receives nothing. If the second page arrives properly instead, f1 receives exactly the call it receives today, only slightly later.

That delay is a visible difference: notifications used to appear while pages were still coming in, and now they appear together at the end. The other difference is that a partial read no longer gives partial results. I accept losing those, since the action already calls that outcome a failure, and the requests are presumably still there for the next successful read. A first page that fails gives friends nothing even today, so a failed read with no results is not a new situation for them.

The lookup with GetFriend moves to delivery too, and an unknown sender is still skipped without affecting the others. A sender left empty because from had no id goes through the same lookup as before, only at delivery, so I adjust the comment that explains this case. The check that the request was sent to the player stays in the handler, where the parsed fields are at hand, so only requests addressed to the player are ever collected.

A page with an unexpected shape can make one of the casts in the handler throw. Today anything recorded before the exception remains on the friends, while the flag stays set until the time limit. With the new arrangement the flag on the fetch also stays set and the run still times out, but whatever was collected is never delivered. I am not adding any catching here; the existing time limit already turns that case into a failure, and it now becomes a clean one.

The time limit itself keeps its meaning: it covers the whole read, not each page. A limit per page would help players with many requests, but it would change how long the action can run, and that is a separate decision. The polling interval stays at 0.5 seconds as well. A last page that arrives between the final poll and the check still counts, because the check looks at the flag and not at the clock.

Tests should hold back the Graph callbacks and fire them by hand. Two good pages must deliver all results in listed order, with none recorded before the second page is in. A good page followed by an error must record nothing and leave didSucceed false. An answer fired after the time limit must cause no friend call and no further page request. Finally, with a second run waiting on the same object, firing the first run's answer, once as a page and once as an error, must leave the second run waiting and free of errors until its own answer comes.

@@ -1,9 +1,11 @@
 /*
  * Reads the local player's Facebook app requests and turns challenge-result requests from friends
  * into notifications on those friends. DoAction opens a notification fetch on each installed
- * friend, issues the Graph request and waits on waitingForChallengeResponse, which
- * challengeHandler clears after the last page or on error. The fetch is closed on each installed
- * friend whether or not it worked.
+ * friend, issues the Graph request and waits on a ChallengeFetch, the state of that one run.
+ * challengeHandler collects the results of every page in it and ends the wait after the last page
+ * or on error. Only when all pages were read in time are the results handed to the friends, so a
+ * failed run records nothing, and answers that come in after the time limit are dropped. The
+ * fetch is closed on each installed friend whether or not it worked.
  */
 using UnityEngine;
 using System;
@@ -19,23 +21,55 @@
 	}
 
 	/// <summary>
-	/// Checks every 0.5 seconds until the flag clears or timeoutSecs of Time.time have passed; the
-	/// caller decides what a flag still set means.
-	/// </summary>
-	private IEnumerator WaitForChallengeResponse()
+	/// Checks every 0.5 seconds until the fetch stops waiting or timeoutSecs of Time.time have
+	/// passed. The limit covers all pages together. The caller decides what a fetch that is still
+	/// waiting means.
+	/// </summary>
+	private IEnumerator WaitForChallengeResponse( ChallengeFetch fetch )
 	{
 		float startTime = Time.time;
-		while( waitingForChallengeResponse && ( Time.time - startTime ) < timeoutSecs )
+		while( fetch.isWaiting && ( Time.time - startTime ) < timeoutSecs )
 		{
 			yield return rcObjectMgr.facebookManager.StartCoroutine( rcUtils.WaitForSecondsFrozen( 0.5f ) );
 		}
 	}
 	
 	/// <summary>
-	/// Set before the request and cleared by challengeHandler; if still true after the wait,
-	/// DoAction reports an error.
-	/// </summary>
-	private bool waitingForChallengeResponse = false;
+	/// One challenge result read from a request sent to the player, kept until the whole fetch is
+	/// known to have worked.
+	/// </summary>
+	private class ChallengeResult
+	{
+		public readonly string senderId;
+		public readonly bool didWin;
+		public readonly string requestId;
+		
+		public ChallengeResult( string theSenderId, bool theDidWin, string theRequestId )
+		{
+			senderId = theSenderId;
+			didWin = theDidWin;
+			requestId = theRequestId;
+		}
+	}
+	
+	/// <summary>
+	/// The state of one run of DoAction. Every request of the run carries its fetch back to
+	/// challengeHandler, so an answer can only touch the run that asked for it.
+	/// </summary>
+	private class ChallengeFetch
+	{
+		/// <summary>
+		/// True until the last page or an error arrives, or until DoAction gives up. If still true
+		/// after the wait, DoAction clears it and reports an error.
+		/// </summary>
+		public bool isWaiting = true;
+		
+		/// <summary>
+		/// The results of all pages read so far, in the order they were listed.
+		/// </summary>
+		public readonly List<ChallengeResult> results = new List<ChallengeResult>();
+	}
+	
 	private string publicAppId;
 	
 	public override IEnumerator DoAction()
@@ -52,16 +86,23 @@
 
 		if( !isError )
 		{
-			waitingForChallengeResponse = true;
+			ChallengeFetch fetch = new ChallengeFetch();
 			string url = String.Format( "{0}/me/apprequests", facebookManager.facebookGraphApiVersion );
-			Facebook.instance.graphRequest( url, HTTPVerb.GET, null, challengeHandler );
-			
-			yield return facebookManager.StartCoroutine( WaitForChallengeResponse() );
-			
-			// A flag still set means the time limit passed before the last page was handled.
-			if( waitingForChallengeResponse )
-			{
+			Facebook.instance.graphRequest( url, HTTPVerb.GET, null, ( error, result ) => challengeHandler( fetch, error, result ) );
+			
+			yield return facebookManager.StartCoroutine( WaitForChallengeResponse( fetch ) );
+			
+			// A fetch still waiting means the time limit passed before the last page was handled.
+			// It is given up for good, so that answers still under way are dropped.
+			if( fetch.isWaiting )
+			{
+				fetch.isWaiting = false;
 				isError = true;
+			}
+			
+			if( !isError )
+			{
+				DeliverChallengeResults( fetch.results );
 			}
 		}
 		
@@ -73,6 +114,24 @@
 			if( f.installed )
 			{
 				f.EndChallengeResultNotificationsGet();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records each collected result on the friend who sent it, in the order the pages listed them.
+	/// DoAction calls this only after the last page was read without error, before the action is
+	/// marked as finished. A sender who is not a known friend is skipped.
+	/// </summary>
+	private void DeliverChallengeResults( List<ChallengeResult> results )
+	{
+		foreach( ChallengeResult challengeResult in results )
+		{
+			rcFacebookFriend fr = facebookManager.GetFriend( challengeResult.senderId );
+			
+			if( fr != null )
+			{
+				fr.AddChallengeResultNotification( challengeResult.didWin, challengeResult.requestId );
 			}
 		}
 	}
@@ -86,14 +145,22 @@
 	/// Parses one page at once, without yielding. Requests naming another application are skipped,
 	/// as are ones lacking id, from or to. The data text must split on '-' into three parts, the
 	/// first "ChallengeResultNotification" and the third a bool, e.g.
-	/// "ChallengeResultNotification-x-true" gives didWin true. Only requests sent to the player by
-	/// a known friend are recorded, together with the request id.
-	/// </summary>
-	private void challengeHandler( string error, object result )
-	{
+	/// "ChallengeResultNotification-x-true" gives didWin true. Only requests sent to the player are
+	/// collected in the fetch, together with the request id; DoAction has them delivered to the
+	/// friends once the last page is in. An answer to a fetch that is no longer waiting is dropped
+	/// whole: nothing is read from it, no further page is asked for and isError is left alone.
+	/// </summary>
+	private void challengeHandler( ChallengeFetch fetch, string error, object result )
+	{
+		// The run that asked for this has already ended; a newer one may be waiting by now.
+		if( !fetch.isWaiting )
+		{
+			return;
+		}
+		
 		if( error != null )
 		{
-			waitingForChallengeResponse = false;
+			fetch.isWaiting = false;
 			isError = true;
 		}
 		else
@@ -145,7 +212,7 @@
 						{
 							Dictionary<string,object> fromDict = (Dictionary<string,object>)dataDict["from"];
 							// A from without an id leaves from empty, so no friend matches it
-							// later.
+							// when the results are delivered.
 							if( fromDict.ContainsKey( "id" ) )
 							{
 								from = (string)fromDict["id"];
@@ -194,16 +261,8 @@
 								{
 									if( to == facebookManager.Me.id )
 									{
-										rcFacebookFriend fr = facebookManager.GetFriend( from );
-										
-										if( fr == null )
-										{
-											continue;
-										}
-										else
-										{
-											fr.AddChallengeResultNotification( didWin, id );
-										}
+										// Only collected here: a later page can still fail.
+										fetch.results.Add( new ChallengeResult( from, didWin, id ) );
 									}
 									else if( from == facebookManager.Me.id )
 									{
@@ -227,15 +286,15 @@
 				}	
 			}
 			
-			// Further pages come back through this same handler, keeping the flag set until the
-			// last one.
+			// Further pages come back through this same handler with the same fetch, which keeps
+			// waiting until the last one.
 			if( !string.IsNullOrEmpty( nextPage ) )
 			{
-				GetNextPage( nextPage, challengeHandler, false );
+				GetNextPage( nextPage, ( nextError, nextResult ) => challengeHandler( fetch, nextError, nextResult ), false );
 			}
 			else
 			{
-				waitingForChallengeResponse = false;
+				fetch.isWaiting = false;
 			}
 		}
 	}
